The service tests drive the truck to the fuel station, the tolls, the car wash and off the road by timed commands alone. When a drive goes astray, the failure says only that true was expected, or comes later, on a click or a price label. It should be plain from the failure which goal was missed and where the truck really is: cell, position, heading, fuel and dirt. Reaching each toll and the car wash should be checked before their buttons are used. All present checks must stay as strict as they are.

The checks that follow a drive here are bare conditions. At the fuel station the test asserts that FuelBtn shows, in the help test it asserts that Truck.z is above 20, and before the wash it asserts that Vim.Dirt is below 1. The drives themselves are lists of presses and waits, such as an accelerator held for 7 seconds and a brake for 1.5, so a small change in how the truck moves makes it stop somewhere else. When that happens the assertion reports an expected True and an actual False, and nothing about the truck.

The toll and car wash tests are weaker still. After StopAtTheToll the next line clicks TollBtn at once, and the second toll packs the drive and the click into one Run. The car wash test checks the dirt, which says nothing of whether the truck has reached the wash, and then clicks CarwashBtn. What the click does with a button that is absent is for the host to decide and I still have to check it, but either way the failure speaks of a button or a label and not of a drive that fell short. The free gate and the first toll gate also share one condition, so a failure does not tell which of them is in the wrong state.

I want one description of the truck that every such check can carry. Whereabouts gives the cell key, the x and z of Truck, the heading, the fuel level and the dirt. The cell key has to be there beside the coordinates: the help test's own comment says that the origin is now that cell, so a position alone probably does not identify a place. I leave height out, since the drives are planned in cells and compass directions.

The comments plan the routes in south, west and so on, so the heading should read the same way. The help test ties west to growing z, because leaving the road to the west is checked as Truck.z above 20, and a truck facing south turns right to go west, which makes south the negative x direction. Heading picks the larger of the two components and names it, and the raw pair stays in the message because a turn that ends twenty degrees short matters and a bare word would hide it. An exact diagonal falls to west or east, which is harmless with the numbers next to it.

Take a truck that stops in the help test in cell -172_-139 at x 38.2 and z 14.6, with a forward of -0.17 and 0.98, 27.5 litres and a dirt value of 0.97. Today the check on z fails with just True against False. With the description it says that the truck has not left the road, and then: cell -172_-139, at (38.2, 14.6), heading west (-0.17, 0.98), fuel 27.5, dirt 0.97. That tells me that the turn is right and the run is too short. With z at 24.0 the check passes both ways.

For the goals that show a button, Arrived takes the button's name and puts it at the head of the message. I use it for FuelBtn, for TollBtn at both tolls and for CarwashBtn. The second toll is a real check, because the test has just established that TollBtn is gone after the first payment, so seeing it again means that the truck has come to the next gate. To place it there, the click moves into a Run of its own after the drive; the commands and their order stay the same.

It is tempting to put the arrival check inside StopAtTheToll, or to describe the truck in DriveIntoTheTollRoad. TrafficTests calls both, taking the second gate from one and stopping with the other, and its traffic may well keep the truck from the gate on purpose. I keep the checks in the tests of this class, so those two helpers do what they do now.

The message is built even when the check passes, which is acceptable because it only reads values and does so a handful of times. No condition gets looser: the 20 and the 1 stay, and splitting the gate condition demands the same two states. The tests do become stricter in that TollBtn, twice, and CarwashBtn must show before they are clicked. These are tests already, so what needs pinning down is the text itself, best tried once by shortening a wait by hand and reading what the failure says.

@@ -17,6 +17,28 @@
 		static string Note => Text("Notification/Text");
 		static bool Shown(string name) => GameObject.Find(name);
 
+		// Where the truck is and how it fares, for the message of a check that follows a drive: the drives go by time
+		// alone, so a leg too long or too short shows only in where the truck ends up.
+		static string Whereabouts()
+		{
+			Vector3 at = Truck, ahead = IWPlayer.Instance.Transf.forward;
+			return $"cell {IWPlayer.Instance.Cell.GetKey()}, at ({at.x:0.0}, {at.z:0.0}), "
+				+ $"heading {Heading(ahead)} ({ahead.x:0.00}, {ahead.z:0.00}), "
+				+ $"fuel {Vim.GetFuelLevel():0.0}, dirt {Vim.Dirt:0.00}";
+		}
+
+		// The nearest compass point, as the routes are told in: north is along x, west along z.
+		static string Heading(Vector3 ahead)
+		{
+			if (Mathf.Abs(ahead.x) > Mathf.Abs(ahead.z))
+				return ahead.x > 0f ? "north" : "south";
+			return ahead.z > 0f ? "west" : "east";
+		}
+
+		// Checks that a drive has reached its goal, whose button shows once the truck is there.
+		static void Arrived(string button) =>
+			Assert.True(Shown(button), $"{button} does not show; the truck: {Whereabouts()}");
+
 		// The wheel turned three quarters to the right (or left) and held for that long, then let go.
 		static string[] Turn(bool right, float hold)
 		{
@@ -39,7 +61,7 @@
 			Pumper.Fuel = 40f;
 			Play(false);
 			DriveToTheFuelStation();
-			Assert.True(Shown("FuelBtn"));
+			Arrived("FuelBtn");
 			// The bar set at 80% buys what the tank lacks of that, at a dollar a litre.
 			float liters = 80f - Vim.GetFuelLevel();
 			Run("click FuelBtn", "wait 1", "send FuelAmount Set 0.8");
@@ -112,16 +134,20 @@
 			PlayWithoutTraffic();
 			IWTollGate[] gates = DriveIntoTheTollRoad();
 			Assert.Equal(new[] { 0f, 0.1f, 0.2f }, gates.Select(g => g.PriceInAdValue));
-			Assert.True(!gates[0].GateCollider.enabled && gates[1].GateCollider.enabled);
-			Assert.False(Shown("TollBtn"));
+			Assert.False(gates[0].GateCollider.enabled, "the free gate is shut; the truck: " + Whereabouts());
+			Assert.True(gates[1].GateCollider.enabled, "the first toll gate is open unpaid; the truck: " + Whereabouts());
+			Assert.False(Shown("TollBtn"), "TollBtn shows too early; the truck: " + Whereabouts());
 
 			StopAtTheToll();
+			Arrived("TollBtn");
 			Run("click TollBtn", "wait 1");
 			Assert.Equal("Pay $25", Text("TollUI/TollPay/Label"));
 			Run("click TollPay", "wait 1");
 			Assert.Equal(("4975", false, false), (Text("Funds"), gates[1].GateCollider.enabled, Shown("TollBtn")));
 
-			Run("press Accelerator", "wait 7", "release Accelerator", "press Brake", "wait 1.5", "release Brake", "wait 1", "click TollBtn", "wait 1");
+			Run("press Accelerator", "wait 7", "release Accelerator", "press Brake", "wait 1.5", "release Brake", "wait 1");
+			Arrived("TollBtn");
+			Run("click TollBtn", "wait 1");
 			Assert.Equal("Pay $50", Text("TollUI/TollPay/Label"));
 			Assert.False(Pumper.Ticket);
 			Run("click TollAd", "wait 1");
@@ -139,7 +165,8 @@
 			Run("press Accelerator", "wait 10", "release Accelerator", "wait 15.4");
 			Run(Turn(false, 1.9f));
 			Run("press Accelerator", "wait 6", "release Accelerator", "wait 7.4", "press Brake", "wait 2", "release Brake", "wait 1");
-			Assert.True(Vim.Dirt < 1f);
+			Arrived("CarwashBtn");
+			Assert.True(Vim.Dirt < 1f, "the drive left no dirt to wash off; the truck: " + Whereabouts());
 			Run("click CarwashBtn", "wait 1");
 			Assert.Equal("Pay $250", Text("CarwashUI/CarwashPay/Label"));
 			Run("click CarwashPay", "wait 2");
@@ -156,7 +183,7 @@
 			// Into the next cell south, then off the road to the west.
 			Run("press Accelerator", "wait 9", "release Accelerator", "press Wheel 0 1", "drag Wheel 1 0", "wait 3", "release Wheel");
 			Run("press Brake", "wait 2.5", "release Brake", "click HelpButton", "wait 1");
-			Assert.True(Truck.z > 20f);
+			Assert.True(Truck.z > 20f, "the truck has not left the road: " + Whereabouts());
 			float fuel = Vim.GetFuelLevel();
 			Run("click HelpPay", "wait 2");
 			// The lane into the cell from the north, at its border, facing south; the origin is now that cell.
